A text box can be made read-only through a flag, or given extra HTML attributes such as a placeholder or max length, but not both at once. Callers who need both have to hand over the full attribute set, which means repeating the default styling class and the read-only attribute. The read-only box addressed by id accepts no extra attributes at all.

Let callers combine the flag with their own attributes, keeping the default class and adding any class of theirs to it. Give the by-id read-only box the same ability. Existing calls must render as they do now.

The read-only text boxes here have a fixed appearance. The overload that takes a format and a `readOnly` flag picks one of two anonymous objects: one with `TextBoxClass` plus the readonly attribute, the other with `TextBoxClass` alone. Nothing else can get in. `ReadOnlyTextBox` is tighter still, since it takes an id and a value and builds its own object, so a caller who wants a `data-` attribute on that box has no parameter to put it in.

The other route is the overload that accepts attributes, whose summary says that caller attributes replace the default class entirely. That is a reasonable contract for someone who wants full control, but a poor fit for someone who only wants a placeholder. They have to supply the styling class again in the view, and the readonly attribute with it when the box is read-only. Once the class string lives in views, a later change to the constant no longer reaches those boxes.

I don't want to solve this by making the replacing overload merge. Its summary promises replacement, and any view that passes its own class relies on that class being the only one. Merging there would silently restyle those boxes. The flag overloads are the natural home instead, because they already own the styling: whatever the flag says, `TextBoxClass` is applied. Accepting attributes beside the flag and layering them on top extends that behaviour and leaves the replacing contract alone.

That gives two more `ValidatableTextBoxFor` overloads, one taking attributes and the flag, the other a format as well. `ReadOnlyTextBox` gets a sibling with an attributes parameter. I prefer a sibling to an optional parameter on the existing method, because the present signature then stays exactly as it is, for source callers and for assemblies already built against it. The parameter keeps the name `additionalViewData`, which the attribute-taking overload already uses for HTML attributes.

All of these need the same combination, so it belongs in one private method, `BuildTextBoxAttributes`. Two anonymous objects can't be merged directly, so the caller's value has to become a dictionary first. The framework's static `AnonymousObjectToHtmlAttributes` does that: it turns underscores in property names into dashes, accepts an existing dictionary by copying it, and yields an empty dictionary for null. The copy matters, because a view may reuse one dictionary for several boxes and must not find the class altered afterwards. Keys in the result compare without regard to case, so a dictionary key `Class` is recognised as the class.

One naming trap has to be handled. This code sits in a namespace whose last segment is `HtmlHelper`, so the bare name resolves to the namespace and not to the framework type. A using alias, `MvcHtmlHelper`, avoids that without scattering a fully qualified name through the method body. It needs no new package, since the type is part of the same MVC library that supplies `IHtmlHelper`.

For the class, I append what the caller gives after the default. Take a call with the flag true and `new { placeholder = "Code", @class = "text-end" }`. At present no overload takes that combination, so it does not compile; passing the object alone renders a box whose only class is `text-end` and which is editable. With the new overload the class becomes the value of `TextBoxClass` followed by a space and `text-end`, the placeholder is `Code`, and the readonly attribute is present. When the caller gives no class, or a null one, the interpolated string ends in a space, so it is trimmed and the result is exactly `TextBoxClass`.

Now the plain call with a format of `{0:d}` and the flag true. Today it produces an anonymous object with the class and a readonly value of `@readonly`. Under the new lines it passes null as the extra attributes, and the helper returns a dictionary holding the same two entries with the same values. With the flag false there is only the class entry, again as now. The framework accepts either an anonymous object or a dictionary as HTML attributes, so the markup is the same. `ReadOnlyTextBox` with just an id and a value follows the same path, with the flag fixed to true.

Overload resolution deserves care, because the new attributes-and-flag signature has the same number of parameters as the format-and-flag one. A call passing a string and a bool could match either, but a string parameter is a better match for a string than an object parameter is, so it still binds to the format overload. The same holds for a literal null in that position. A call with a format and an attributes object can't bind to the new overload, as an object does not convert implicitly to bool.

The flag's meaning needs a precise edge. True sets the readonly attribute even if the caller supplied one with another value. False adds nothing, but it does not strip a readonly attribute the caller put in explicitly; removing something the caller asked for by name would be more surprising than keeping it. False also becomes the way to have an editable box with a placeholder and the default class, so the summary on the replacing overload should point there.

A few comments must follow. The opening description lists the attribute choices and should mention the combination. The summary about a bool argument selecting an overload is only accurate when that argument comes last, now that attributes can be followed by a flag, so I word it that way. The remark that browsers ignore the value of readonly moves to the helper, the one place where the flag-driven boxes and `ReadOnlyTextBox` get that attribute.

A test should first pin the existing calls: class and readonly for true, class only for false, and the same pair for the by-id box. Then it should cover a caller class being appended, a caller without a class leaving no trailing space, `data_id` arriving as `data-id`, and a passed dictionary being unchanged after rendering. One more case is worth having for binding: a string followed by a bool must still be treated as a format, which a formatted date shows clearly.

@@ -1,13 +1,17 @@
 /*
  * Renders text boxes and editors for model properties, each followed by a text-danger validation
  * message. The convenience overloads choose the HTML attributes (the default class, caller
- * attributes, or class plus readonly) and funnel into the format-and-attributes overload. The
+ * attributes, or class plus readonly) and funnel into the format-and-attributes overload.
+ * Overloads that take both caller attributes and a readOnly flag keep the default class. The
  * editor overloads do the same for EditorFor.
  */
 using System.Linq.Expressions;
 
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
+
+// The enclosing namespace ends in HtmlHelper, which hides the framework type of that name.
+using MvcHtmlHelper = Microsoft.AspNetCore.Mvc.ViewFeatures.HtmlHelper;
 
 namespace Norlerex.Mvc.Core.Extensions.HtmlHelper
 {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Caller attributes replace the default class entirely.
+        /// Caller attributes replace the default class entirely. To keep the default class, use an
+        /// overload that takes a readOnly flag after the attributes.
         /// </summary>
         public static IHtmlContent ValidatableTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
             Expression<Func<TModel, TValue>> expression, object additionalViewData)
@@ -60,15 +65,21 @@
 
         public static IHtmlContent ReadOnlyTextBox<TModel>(this IHtmlHelper<TModel> html, string htmlId, string value)
         {
-            // Browsers treat any readonly attribute as read-only whatever its value, so the
-            // "@readonly" text only has to be present.
-            var htmlAttributes = new { @class = TextBoxClass, @readonly = TextboxReadonlyAttribute };
-            return html.TextBox(htmlId, value, htmlAttributes);
+            return ReadOnlyTextBox(html, htmlId, value, null);
         }
 
         /// <summary>
-        /// A bool third argument selects this overload; a string selects the format overload and an
-        /// object the attributes overload.
+        /// Caller attributes are added to the default class and the readonly attribute.
+        /// </summary>
+        public static IHtmlContent ReadOnlyTextBox<TModel>(this IHtmlHelper<TModel> html, string htmlId, string value,
+            object additionalViewData)
+        {
+            return html.TextBox(htmlId, value, BuildTextBoxAttributes(additionalViewData, true));
+        }
+
+        /// <summary>
+        /// A bool as the last argument right after the expression selects this overload; a string
+        /// there selects the format overload and an object the attributes overload.
         /// </summary>
         public static IHtmlContent ValidatableTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
             Expression<Func<TModel, TValue>> expression, bool readOnly)
@@ -79,22 +90,22 @@
         public static IHtmlContent ValidatableTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
             Expression<Func<TModel, TValue>> expression, string format, bool readOnly)
         {
-            object htmlAttributes;
-            // True adds the readonly attribute next to the class; false gives the plain class
-            // only.
-            if (readOnly == true)
-            {
-                htmlAttributes = new
-                {
-                    @class = TextBoxClass,
-                    @readonly = TextboxReadonlyAttribute
-                };
-            }
-            else
-            {
-                htmlAttributes = new { @class = TextBoxClass };
-            }
+            return ValidatableTextBoxFor(html, expression, format, null, readOnly);
+        }
 
+        /// <summary>
+        /// Caller attributes are added to the default class instead of replacing it.
+        /// </summary>
+        public static IHtmlContent ValidatableTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
+            Expression<Func<TModel, TValue>> expression, object additionalViewData, bool readOnly)
+        {
+            return ValidatableTextBoxFor(html, expression, string.Empty, additionalViewData, readOnly);
+        }
+
+        public static IHtmlContent ValidatableTextBoxFor<TModel, TValue>(this IHtmlHelper<TModel> html,
+            Expression<Func<TModel, TValue>> expression, string format, object additionalViewData, bool readOnly)
+        {
+            var htmlAttributes = BuildTextBoxAttributes(additionalViewData, readOnly);
             return ValidatableTextBoxFor(html, expression, format, htmlAttributes);
         }
 
@@ -125,5 +136,27 @@
             // Passing null adds no extra ViewData to the editor template.
             return ValidatableEditorFor(html, expression, null);
         }
+
+        /// <summary>
+        /// Combines caller attributes with the default class, appending any caller class to it.
+        /// The result is a copy, so a dictionary passed by the caller is not changed.
+        /// </summary>
+        private static object BuildTextBoxAttributes(object additionalViewData, bool readOnly)
+        {
+            var htmlAttributes = MvcHtmlHelper.AnonymousObjectToHtmlAttributes(additionalViewData);
+
+            htmlAttributes.TryGetValue("class", out var callerClass);
+            htmlAttributes["class"] = $"{TextBoxClass} {callerClass}".TrimEnd();
+
+            // False adds nothing, but a readonly attribute given by the caller stays.
+            if (readOnly)
+            {
+                // Browsers treat any readonly attribute as read-only whatever its value, so the
+                // "@readonly" text only has to be present.
+                htmlAttributes["readonly"] = TextboxReadonlyAttribute;
+            }
+
+            return htmlAttributes;
+        }
     }
 }
